The STATUS register's bit positions stop at NOT_PD. The zero, digit-carry and carry flags have no named constants, so any code that sets or tests arithmetic results must hard-code positions 2, 1 and 0. Those flags should be named alongside the other STATUS bits.

The first block of bit positions starts with IRP at 7 and goes down through RP1, RP0 and NOT_TO to NOT_PD at 3. Then it stops. Positions 2, 1 and 0 get no names, even though this group is the only one that describes the register every arithmetic instruction updates. The other bit groups in the class are mostly complete, and where a position is missing the comment says so in some groups but not in others. This group has no such comment. It simply ends, so the missing flags look like an omission rather than a choice.

I want the three flags as ordinary bit-position constants in the same style: short type, hexadecimal literals and the PIC16F_ prefix. That way a caller tests a flag the same way the later comments show for INTCON, as (value >> position) & 1. I considered adding masks instead, but the comment that opens this section promises that every constant from there on is a position in 0..7. Masks would break that promise, and the caller can get a mask as 1 << position anyway. The names must not clash with existing ones. PIC16F_D already exists for the serial-port status group, so I use PIC16F_Z, PIC16F_DC and PIC16F_C, none of which are taken.

While I am at it, the comments should say that this first group is STATUS and that RP1 and RP0 are adjacent, so the bank is (value >> 5) & 3. The PAGESIZE comment talks about bank n without saying where n comes from, so it gets a pointer to those bits too. Nothing else changes. No address or existing position moves, so rebuilt callers see identical values.

For example, a STATUS value of 0x04 gives (0x04 >> PIC16F_Z) & 1 = 1, meaning the zero flag is set. Today the caller would have to write the literal 2 for that. A STATUS value of 0x60 gives (0x60 >> 5) & 3 = 3, which is bank 3. A test should pin Z, DC and C to 2, 1 and 0. It should also check that these three together with the five existing STATUS names cover positions 0 through 7 exactly once.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Bank stride for all derived addresses: bank n starts at n * 128, so bank 1 covers
-        /// 128..255, bank 2 covers 256..383 and bank 3 covers 384..511.
+        /// 128..255, bank 2 covers 256..383 and bank 3 covers 384..511. The bank n in use for
+        /// direct addressing comes from the STATUS bits RP1 and RP0 named with the bit positions.
         /// </summary>
         public const short PIC16F_PAGESIZE = 128;
         /// <summary>
@@ -150,13 +151,21 @@
         public const short PIC16F_EECON2 = (PIC16F_PAGESIZE * 3) + 0xd;
         /// <summary>
         /// From here on every constant is a bit position in 0..7, not an address. The mask is 1
-        /// &lt;&lt; position, so IRP at 7 gives 0x80.
+        /// &lt;&lt; position, so IRP at 7 gives 0x80. This first group is the STATUS register; its
+        /// bank-select bits RP1 and RP0 are adjacent, so the bank is (value &gt;&gt; 5) &amp; 3.
         /// </summary>
         public const short PIC16F_IRP = 7;
         public const short PIC16F_RP1 = 0x6;
         public const short PIC16F_RP0 = 0x5;
         public const short PIC16F_NOT_TO = 0x4;
         public const short PIC16F_NOT_PD = 0x3;
+        /// <summary>
+        /// The arithmetic flags fill the low three positions of STATUS: zero at 2, digit carry at
+        /// 1 and carry at 0, so every position 7 through 0 of STATUS has exactly one name.
+        /// </summary>
+        public const short PIC16F_Z = 0x2;
+        public const short PIC16F_DC = 0x1;
+        public const short PIC16F_C = 0x0;
         /// <summary>
         /// These positions are read within INTCON, so a bit is tested as (value &gt;&gt; position)
         /// &amp; 1. With GIE = 7, 0x80 &gt;&gt; 7 gives 1.
